The help for DiffDays, DiffHours, DiffMinutes and DiffSeconds is written out in full four times, along with identical flags and parameters, and the copies have already drifted: in three of them the list of results breaks off with a full stop after its second item, while DiffDays uses a semicolon. Make the shared wording and settings of the four exist only once, so a correction reaches all of them. All four lists should punctuate like DiffDays; otherwise names, texts, examples, flags and parameters stay as they are. Also correct the DiffHours source comment, which contradicts its own example.

The four Diff entries are the longest definitions among the date functions, and almost everything in them is the same. Each passes the category "Date and Time", RuntimeKind.All, the same row of flags, TypeKind.Integer, a false after it, two DateTime parameters called dt1 and dt2 with the same descriptions, and the help reference 15019. Around that sits a help text of several sentences which is also the same, apart from the unit, the function name and one figure in years.

That would be mere bulk if the copies agreed, but they do not. In DiffDays the list reads "if 'dt1' is smaller than 'dt2';" then "if 'dt1' is bigger than 'dt2';" then "if the two dates are equal." In DiffHours, DiffMinutes and DiffSeconds the middle item ends in a full stop instead, so the sentence closes and a third item follows it. It is a small slip, but it shows what happens to a text kept in four places: somebody corrects one and the others stay.

The more important sentences are exposed to the same risk. The statements that Daylight Saving Time is ignored, that the Platform Server's time zone is used, and that a result above (2^31)-1 is unexpected are what a developer relies on when choosing between these functions. If one of them needs rewording, it should not be possible to reword it for minutes and forget it for seconds.

So I want one private method that builds a member of the family and a second one that composes its help. An entry then states only what is its own: the name, the unit in the plural, the maximum in years, an optional paragraph about the Time component, and the examples. I keep the two methods apart because one is about the shape of the BuiltinFunction call and the other is only prose, and each is easier to read alone.

I consider going further and passing every date function through a general factory that hides the flag row. I decide against it. The shared help is what makes the Diff entries a family; the other entries have short descriptions of their own, and hiding a positional flag row behind a general helper would touch many definitions without mending any text. Holding only the help sentences in constants is the other option, but it leaves the flags, the parameter pair and the reference repeated four times.

The public surface has to stay put. DiffDays, DiffHours, DiffMinutes and DiffSeconds remain public static readonly fields of type Func<ScopeEntry, AbstractObject, ScopeEntry>, still assigned from a lambda over parent and context. The new method returns ScopeEntry, which is what the delegate promises, and creates the BuiltinFunction and both parameters inside the call, so each invocation still yields fresh objects tied to the parent and context it was given. Static methods are also usable from field initialisers whatever the order of the fields.

DiffDays is the one entry with something extra. Between the list and the Daylight Saving sentence it explains that the Time component is replaced with 00:00:00 and how milliseconds become days. That must not leak into the others, because DiffHours plainly uses the time of day. I make it an argument that is null for the other three; concatenating a null string in C# contributes nothing, so the list runs straight on to the Daylight Saving sentence as it does today.

The maximum in years is passed as text rather than as a number. The seconds entry says 68.10, and a double would print as 68.1, and with a decimal comma under some cultures. The figures 5879489.8, 244978.74, 4085.78 and 68.10 therefore appear in the help exactly as they are written in the entries.

Take DiffSeconds as a worked example. Today its help contains "- Returns a negative number if 'dt1' is bigger than 'dt2'.<br/>" and ends with "The maximum supported value is (2^31)-1 seconds. This corresponds to approximately 68.10 years. If DiffSeconds(dt1, dt2) is bigger than (2^31)-1, you will get an unexpected value." With the name "DiffSeconds", the unit "seconds" and the figure "68.10", the composed text has the same ending, and the middle item becomes "'dt2';<br/>". That one character is the whole difference.

For DiffDays the outcome should be no difference at all. The unit "days" fills the opening sentence twice and the maximum sentence once, the middle item already has its semicolon, and the Time paragraph arrives with its own closing "<br/><br/>". Since the list wording follows DiffDays, its composed help equals the present text character for character, which makes it a good check on the composition.

The comment above DiffHours needs mending while I am there. It says the result counts whole hours and that a partial hour gives 0, then cites 10:59 to 15:00 the next day as 28h01m giving 29. Whole elapsed hours would give 28. The examples fit counting hour boundaries: from hour 10 to hour 15 a day later is 24 plus 5, so 29, and 10:59 back to 10:00 stays within one hour and gives 0. The comment should say that, much as the one on DiffMinutes already speaks of minute boundaries. I leave the user-facing help silent on this, since adding a rule there is a separate decision about what to promise.

One cost is worth knowing. The help is a compile-time constant today, and it becomes a string joined each time one of these delegates is called. That is a handful of short pieces per call, and the call already allocates a function and two parameters, so I do not think a cache is warranted. Nothing should depend on the help being the same string instance from call to call, though code comparing by reference would notice.

I also know that a static constructor elsewhere in this class works with example strings for Day, Month and Year that repeat the ones in the definitions. Whether the Diff help is repeated in the same manner still has to be checked; if it is, the three semicolons belong there too. The field names and example strings do not move, so anything keyed on those should be unaffected.

A test should call each of the four delegates and compare the whole help text with a literal, because an expectation built from the same pieces would prove nothing. It should pin the semicolon in the second item for all four, the Time paragraph being present for DiffDays and absent for the rest, and "68.10" keeping its final zero. It is also worth asserting the two parameters, dt1 then dt2, both DateTime, the Integer return kind, and that two calls give distinct objects.

@@ -5,7 +5,8 @@
  * flags, a return TypeKind, a numeric help reference and an HTML example string. Entries that take
  * arguments also get a BuiltinFunctionParameter array, built with the same parent and context as
  * the function. The fields share no mutable state, so their order does not matter, and each call
- * to a delegate builds a fresh function and parameter objects.
+ * to a delegate builds a fresh function and parameter objects. The four Diff entries differ only in
+ * unit, limits and examples, so they are built by CreateDiffFunction, which holds what they share.
  */
 using System;
 using BridaNia.MetaModel.Enumerations;
@@ -116,60 +117,65 @@
             15019, "<code>DayOfWeek(#2001-09-14#) = 5</code>" );
 
         /// <summary>
+        /// Builds one function of the Diff family. All of them take two Date Times, return an
+        /// Integer and use the same flags and help reference. 'unit' is the plural used in the help
+        /// text, for example "days". See GetDiffHelp for 'maximumInYears' and 'timeNote'.
+        /// </summary>
+        private static ScopeEntry CreateDiffFunction( ScopeEntry parent, AbstractObject context, string name, string unit, string maximumInYears, string timeNote, string example )
+        {
+            return new BuiltinFunction( parent, context, "Date and Time", name,
+                GetDiffHelp( name, unit, maximumInYears, timeNote ),
+                RuntimeKind.All,
+                true,
+                true,
+                false,
+                true, true, true,
+                TypeKind.Integer,
+                false,
+                new BuiltinFunctionParameter[] {
+                    new BuiltinFunctionParameter( parent, context, "dt1", TypeKind.DateTime, false, "The first Date Time.", false ),
+                    new BuiltinFunctionParameter( parent, context, "dt2", TypeKind.DateTime, false, "The second Date Time.", false ) },
+                15019,
+                example );
+        }
+
+        /// <summary>
+        /// Composes the help text of a Diff function. 'maximumInYears' is text, not a number, so
+        /// that it is shown exactly as written (68.10 keeps its last zero). 'timeNote' is an extra
+        /// paragraph that ends with its own line breaks, or null when the function needs none.
+        /// </summary>
+        private static string GetDiffHelp( string name, string unit, string maximumInYears, string timeNote )
+        {
+            return "Returns the difference in " + unit + " between 'dt1' and 'dt2'; i.e. how many " + unit + " have passed between these two dates:<br/><br/>" +
+                "- Returns a positive number if 'dt1' is smaller than 'dt2';<br/>" +
+                "- Returns a negative number if 'dt1' is bigger than 'dt2';<br/>" +
+                "- Returns 0 if the two dates are equal.<br/><br/>" +
+                timeNote +
+                "Daylight Saving Time (DST) is ignored. The time zone considered for evaluating this function is always the time zone of the Platform Server, " +
+                "regardless of the regional settings of the end-user.<br/><br/>" +
+                "The maximum supported value is (2^31)-1 " + unit + ". This corresponds to approximately " + maximumInYears + " years. " +
+                "If " + name + "(dt1, dt2) is bigger than (2^31)-1, you will get an unexpected value.";
+        }
+
+        /// <summary>
         /// The Time part is discarded before subtracting, so the examples count calendar-day
         /// boundaries. 23:00 to 00:10 the next day is 1, and 00:00:00 to 23:59:59 on the same day
         /// is 0.
         /// </summary>
-        public static readonly Func<ScopeEntry, AbstractObject, ScopeEntry> DiffDays = (parent, context) => new BuiltinFunction( parent, context, "Date and Time", "DiffDays",
-            "Returns the difference in days between 'dt1' and 'dt2'; i.e. how many days have passed between these two dates:<br/><br/>" +
-            "- Returns a positive number if 'dt1' is smaller than 'dt2';<br/>" +
-            "- Returns a negative number if 'dt1' is bigger than 'dt2';<br/>" +
-            "- Returns 0 if the two dates are equal.<br/><br/>" +
+        public static readonly Func<ScopeEntry, AbstractObject, ScopeEntry> DiffDays = (parent, context) => CreateDiffFunction( parent, context, "DiffDays", "days", "5879489.8",
             "The Time component you provide in the parameters is ignored. The DiffDays function receives two Date Time parameters, and then replaces the Time component with 00:00:00. " +
-            "It calculates the elapsed time in milliseconds from the first date at 00:00:00 to the second date at 00:00:00, and then converts the difference in milliseconds into days.<br/><br/>" +
-            "Daylight Saving Time (DST) is ignored. The time zone considered for evaluating this function is always the time zone of the Platform Server, " +
-            "regardless of the regional settings of the end-user.<br/><br/>" +
-            "The maximum supported value is (2^31)-1 days. This corresponds to approximately 5879489.8 years. " +
-            "If DiffDays(dt1, dt2) is bigger than (2^31)-1, you will get an unexpected value.", 
-            RuntimeKind.All,
-            true,
-            true,
-            false, 
-            true, true, true,
-            TypeKind.Integer,
-            false,
-            new BuiltinFunctionParameter[] {
-                new BuiltinFunctionParameter( parent, context, "dt1", TypeKind.DateTime, false, "The first Date Time.", false ),
-                new BuiltinFunctionParameter( parent, context, "dt2", TypeKind.DateTime, false, "The second Date Time.", false ) },
-            15019,
+            "It calculates the elapsed time in milliseconds from the first date at 00:00:00 to the second date at 00:00:00, and then converts the difference in milliseconds into days.<br/><br/>",
             "<code>DiffDays(#1982-05-19#, #1982-05-21#) = 2<br/>DiffDays(#1982-05-21#, #1982-05-19#) = -2<br/>DiffDays(#2005-05-11 00:00:00#, #2005-05-11 23:59:59#) = 0" +
             "<br/>DiffDays(#2004-09-01#, #2004-10-01#) = 30<br/>DiffDays(#2004-09-01 23:00:00#, #2004-09-02 00:10:00#) = 1<br/>DiffDays(#2004-09-01 23:00:00#, #2004-09-02 23:30:00#) = 1" +
             "<br/>DiffDays(#2014-03-30 00:00:00#, #2014-03-31 00:00:00#) = 1, assuming the GMT+1 time zone (2014 Daylight Saving Time starts in Europe on March 30 of 2014). If your server is in a different time zone, you will get different results." +
             "<br/>DiffDays(#2014-10-25 00:00:00#, #2014-10-26 00:00:00#) = 1, assuming the GMT+1 time zone (2014 Daylight Saving Time ends in Europe on October 26 of 2014). If your server is in a different time zone, you will get different results.</code>" );
 
         /// <summary>
-        /// The result counts whole hours, and a partial hour gives 0. For example, 10:59 to 15:00
-        /// the next day is 28h01m and gives 29 per the examples. The sign follows dt2 minus dt1.
-        /// </summary>
-        public static readonly Func<ScopeEntry, AbstractObject, ScopeEntry> DiffHours = (parent, context) => new BuiltinFunction( parent, context, "Date and Time", "DiffHours",
-            "Returns the difference in hours between 'dt1' and 'dt2'; i.e. how many hours have passed between these two dates:<br/><br/>" +
-            "- Returns a positive number if 'dt1' is smaller than 'dt2';<br/>" +
-            "- Returns a negative number if 'dt1' is bigger than 'dt2'.<br/>" +
-            "- Returns 0 if the two dates are equal.<br/><br/>" +
-            "Daylight Saving Time (DST) is ignored. The time zone considered for evaluating this function is always the time zone of the Platform Server, " +
-            "regardless of the regional settings of the end-user.<br/><br/>" +
-            "The maximum supported value is (2^31)-1 hours. This corresponds to approximately 244978.74 years. If DiffHours(dt1, dt2) is bigger than (2^31)-1, you will get an unexpected value.", 
-            RuntimeKind.All,
-            true,
-            true,
-            false, 
-            true, true, true,
-            TypeKind.Integer,
-            false,
-            new BuiltinFunctionParameter[] {
-                new BuiltinFunctionParameter( parent, context, "dt1", TypeKind.DateTime, false, "The first Date Time.", false ),
-                new BuiltinFunctionParameter( parent, context, "dt2", TypeKind.DateTime, false, "The second Date Time.", false ) },
-            15019,
+        /// The examples count hour boundaries, not whole elapsed hours. 10:59 to 15:00 the next day
+        /// is 28h01m and gives 29, while 10:59 back to 10:00 stays in the same hour and gives 0.
+        /// The sign follows dt2 minus dt1.
+        /// </summary>
+        public static readonly Func<ScopeEntry, AbstractObject, ScopeEntry> DiffHours = (parent, context) => CreateDiffFunction( parent, context, "DiffHours", "hours", "244978.74", null,
             "<code>DiffHours(#1982-05-21 22:20:30#, #1982-05-22 02:00:00#) = 4<br/>DiffHours(#1982-05-22 02:00:00#, #1982-05-21 22:20:30#) = -4" +
             "<br/>DiffHours(#2005-05-11 10:59:00#, #2005-05-11 10:00:00#) = 0<br/>DiffHours(#2005-05-11 10:00:00#, #2005-05-12 10:00:00#) = 24<br/>DiffHours(#2005-05-11 10:59:00#, #2005-05-12 15:00:00#) = 29" +
             "<br/>DiffHours(#2006-03-25 15:00:00#, #2006-03-26 15:00:00#) = 24, assuming the GMT+1 time zone (2006 Daylight Saving Time starts in Europe on March 26 of 2006). If your server is in a different time zone, you will get different results.<br/>" +
@@ -180,26 +186,7 @@
         /// documented result therefore depends on minute boundaries, not on truncated elapsed
         /// seconds.
         /// </summary>
-        public static readonly Func<ScopeEntry, AbstractObject, ScopeEntry> DiffMinutes = (parent, context) => new BuiltinFunction( parent, context, "Date and Time", "DiffMinutes",
-            "Returns the difference in minutes between 'dt1' and 'dt2'; i.e. how many minutes have passed between these two dates:<br/><br/>" +
-            "- Returns a positive number if 'dt1' is smaller than 'dt2';<br/>" +
-            "- Returns a negative number if 'dt1' is bigger than 'dt2'.<br/>" +
-            "- Returns 0 if the two dates are equal.<br/><br/>" +
-            "Daylight Saving Time (DST) is ignored. The time zone considered for evaluating this function is always the time zone of the Platform Server, " +
-            "regardless of the regional settings of the end-user.<br/><br/>" +
-            "The maximum supported value is (2^31)-1 minutes. This corresponds to approximately 4085.78 years. " +
-            "If DiffMinutes(dt1, dt2) is bigger than (2^31)-1, you will get an unexpected value." , 
-            RuntimeKind.All,
-            true,
-            true,
-            false, 
-            true, true, true,
-            TypeKind.Integer,
-            false,
-            new BuiltinFunctionParameter[] {
-                new BuiltinFunctionParameter( parent, context, "dt1", TypeKind.DateTime, false, "The first Date Time.", false ),
-                new BuiltinFunctionParameter( parent, context, "dt2", TypeKind.DateTime, false, "The second Date Time.", false ) },
-            15019,
+        public static readonly Func<ScopeEntry, AbstractObject, ScopeEntry> DiffMinutes = (parent, context) => CreateDiffFunction( parent, context, "DiffMinutes", "minutes", "4085.78", null,
             "<code>DiffMinutes(#1982-05-21 22:20:30#, #1982-05-21 22:26:00#) = 6<br/>DiffMinutes(#1982-05-21 22:26:00#, #1982-05-21 22:20:30#) = -6<br/>DiffMinutes(#1982-05-21 22:26:00#, #1982-05-21 22:26:59#) = 0" +
             "<br/>DiffMinutes(#1982-05-21 22:26:30#, #1982-05-21 22:27:20#) = 1<br/>DiffMinutes(#1982-05-21 22:26:30#, #1982-05-21 22:27:40#) = 1<br/>DiffMinutes(#2006-05-21 15:00:00#, #2006-05-22 15:00:00#) = 1440" +
             "<br/>DiffMinutes(#2006-03-25 15:00:00#, #2006-03-26 15:00:00#) = 1440, assuming the GMT+1 time zone (2006 Daylight Saving Time starts in Europe on March 26 of 2006). If your server is in a different time zone, you will get different results.<br/>" +
@@ -209,26 +196,7 @@
         /// This is the tightest range of the Diff family. 2147483647 seconds is described as about
         /// 68.10 years, so long spans should use a coarser Diff function.
         /// </summary>
-        public static readonly Func<ScopeEntry, AbstractObject, ScopeEntry> DiffSeconds = (parent, context) => new BuiltinFunction( parent, context, "Date and Time", "DiffSeconds",
-            "Returns the difference in seconds between 'dt1' and 'dt2'; i.e. how many seconds have passed between these two dates:<br/><br/>" +
-            "- Returns a positive number if 'dt1' is smaller than 'dt2';<br/>" +
-            "- Returns a negative number if 'dt1' is bigger than 'dt2'.<br/>" +
-            "- Returns 0 if the two dates are equal.<br/><br/>" +
-            "Daylight Saving Time (DST) is ignored. The time zone considered for evaluating this function is always the time zone of the Platform Server, " +
-            "regardless of the regional settings of the end-user.<br/><br/>" +
-            "The maximum supported value is (2^31)-1 seconds. This corresponds to approximately 68.10 years. " +
-            "If DiffSeconds(dt1, dt2) is bigger than (2^31)-1, you will get an unexpected value." , 
-            RuntimeKind.All,
-            true,
-            true,
-            false, 
-            true, true, true,
-            TypeKind.Integer,
-            false,
-            new BuiltinFunctionParameter[] {
-                new BuiltinFunctionParameter( parent, context, "dt1", TypeKind.DateTime, false, "The first Date Time.", false ),
-                new BuiltinFunctionParameter( parent, context, "dt2", TypeKind.DateTime, false, "The second Date Time.", false ) },
-            15019,
+        public static readonly Func<ScopeEntry, AbstractObject, ScopeEntry> DiffSeconds = (parent, context) => CreateDiffFunction( parent, context, "DiffSeconds", "seconds", "68.10", null,
             "<code>DiffSeconds(#1982-05-21 22:20:30#, #1982-05-21 22:21:05#) = 35<br/>DiffSeconds(#1982-05-21 22:21:05#, #1982-05-21 22:20:30#) = -35" +
             "<br/>DiffSeconds(#2006-05-21 15:00:00#, #2006-05-22 15:00:00#) = 86400<br/>DiffSeconds(#2006-03-25 15:00:00#, #2006-03-26 15:00:00# ) = 86400, assuming the GMT+1 time zone (2006 Daylight Saving Time starts in Europe on March 26 of 2006). If your server is in a different time zone, you will get different results.<br/>" +
             "DiffSeconds(#2006-10-28 15:00:00#, #2006-10-29 15:00:00#) = 86400, assuming the GMT+1 time zone (2006 Daylight Saving Time ends in Europe on October 29 of 2006). If your server is in a different time zone, you will get different results.</code>" );
